The tests for the parallel two-sensor muting block check every DiagCode against a bare hex literal such as 0x8012, 0xC034 or 0x8311. A reader has to know the block's code table by heart, or work it out from scattered comments, to tell what state a test expects. A mistyped code just looks like another plausible number. The assertions should say which state they expect by name, with each code's meaning stated once for the whole suite. Every check must keep testing exactly the values it tests today.

The test class drives the muting block cycle by cycle through a small `Cycle` helper, and most assertions compare the returned `DiagCode` with a hex literal. The same literals appear again and again across the tests: 0x8000 after every successful start, 0x8012 whenever muting is active, and 0xC034 for the muting sequence fault. Their meaning is only hinted at in comments placed where the code first matters. One example is the note that switch 12 first gives 0x8311. Another is the note that the block leaves 0x8005 only once Reset is FALSE again.

The weakness is readability, and with it reviewability. In `Assert.Equal(0x8012, Cycle(b => b.S_AOPD_In = false))` the intent is "muting stays active while the AOPD is interrupted." Nothing on that line says so. The reader has to know that 0x8012 means muting active. The next line asserts `S_AOPD_Out` is still true, and that only makes sense with that knowledge. The worst cases are codes that differ by one digit, such as 0x8011 against 0x8012, or 0xC030 against 0xC034. A slip between them would look perfectly natural in review.

I want each code named once, near the top of the class, as a private const int. The assertions then read `Assert.Equal(DiagMutingActive, ...)`. Each name comes from what the tests and their comments already say about that code, and I add no claims of my own about the block. 0x0000 is the idle state after `Activate` drops or after a cold start. 0x8000 is the running state with the AOPD free. 0x8001 waits for a Reset. 0x8002 is an interrupted AOPD. 0x8005 means Reset is pressed and the block waits for its release. 0x8011 is muting started by switch 11. 0x8012 is muting active. 0x8311 is a start by switch 12 first.

The error codes follow the same rule. 0xC001 is a Reset held at activation. 0xC003 is the muting lamp fault. 0xC005 is an out-of-range parameter. 0xC006 means `MaxMutingTime` was exceeded. 0xC007 means the discrepancy time was exceeded. 0xC010 is a Reset held while the AOPD returns. 0xC030 is a Reset held while the sensors clear after a fault. 0xC034 is the muting sequence error. 0xC104 is switch 11 dropping before switch 12 arrives. 0xCF14 is `MutingEnable` dropping.

The code itself offers other ways to do this. I could extend `Cycle` to return an enum. That would change the helper's return type and would force a cast, either at every call or inside `Cycle`. I would also have to pick an enum name, while the block's `DiagCode` stays a plain int. I could also keep the literals and add a comment to every line. That doubles the noise and still leaves the number as the thing the compiler checks.

Plain int constants fit best. `Assert.Equal(int, int)` resolves exactly as it does now, `Cycle` and the constructor stay untouched, and each name is bound to its value in exactly one place. The `Diag` prefix keeps the constants apart from the block's members, and `DiagMutingActive` in particular cannot clash with `block.S_MutingActive`.

Behaviour must not move. Every constant holds exactly the literal it replaces, so each assertion compares the same two integers as before. Take the fault case in `MutingFaultsStopUntilResetWithSensorsFree`, where switch 12 is already true before start. Today it expects 0xC034, which is 49204. Afterwards it expects `DiagMutingSequenceError`, which is also 49204. Next, 0x8012 is 32786. The first cycle after both switches rise together in `ParallelMutingHoldsTheAOPDOutput` is compared with 32786 now, and it will be compared with 32786 through `DiagMutingActive`.

A failed assertion still prints the decimal values; that does not change. What does change is that the failing source line now names the expected state, so a failure can be read without a lookup table.

Some comments quote the hex codes, for example "A restored AOPD alone keeps 0x8002", "Reset held while the AOPD returns gives 0xC010" and "Once corrected, a Reset gives 0x8001, not 0x8005". Those comments stay true, but they would read oddly beside named assertions. I switch them to the constant names in the same places, so the comment and the assertion below it use the same vocabulary. The comment in the constructor about cold-start order and the note on `Cycle` say nothing about specific codes, so they stay as they are.

Some assertions do not compare a DiagCode at all, such as `Assert.False(block.S_AOPD_Out)` and `Assert.True(block.Error)`. They stay exactly as written. The same goes for the test inputs: `DiscTimeEntry`, `MaxMutingTime` and the two `InlineData` rows keep their numeric literals, because those are parameters rather than diagnosis codes. The `Thread.Sleep` calls also remain, along with their timing comments.

The change has to be complete across the file to be worth anything. A suite that names some codes and leaves others as literals would be harder to read than either style alone. So I go through every test, including the `Start` helper's final check. That covers the cold-start check on `block.DiagCode` and the theory's parameter-error assertions. The last three tests cover the lamp, the dropped sensor and enable, and the maximum muting time.

Nothing outside the test class refers to these names, and they are private. No other part of the program is affected. I add no new test cases; the purpose here is to make the existing checks say what they check. Each `Assert.Equal` keeps its exact expected value, so no check is loosened. The one risk is copying a value wrong into the constant table. Listing the constants in ascending hex order makes that table easy to compare against the block's code list.

@@ -5,6 +5,26 @@
 public class SF_MutingPar_2Sensor_V1_00Tests
 {
     private readonly SF_MutingPar_2Sensor_V1_00 block = new SF_MutingPar_2Sensor_V1_00();
+
+    // DiagCode values the block reports, named after the state the tests expect.
+    private const int DiagIdle = 0x0000;
+    private const int DiagAopdFree = 0x8000;
+    private const int DiagWaitForReset = 0x8001;
+    private const int DiagAopdInterrupted = 0x8002;
+    private const int DiagResetPressed = 0x8005;
+    private const int DiagMutingStart11 = 0x8011;
+    private const int DiagMutingActive = 0x8012;
+    private const int DiagMutingStart12 = 0x8311;
+    private const int DiagResetHeldAtStart = 0xC001;
+    private const int DiagMutingLampError = 0xC003;
+    private const int DiagParameterError = 0xC005;
+    private const int DiagMaxMutingTimeExceeded = 0xC006;
+    private const int DiagDiscTimeExceeded = 0xC007;
+    private const int DiagResetHeldAtAopdReturn = 0xC010;
+    private const int DiagResetHeldAfterMutingError = 0xC030;
+    private const int DiagMutingSequenceError = 0xC034;
+    private const int DiagSwitch11DroppedEarly = 0xC104;
+    private const int DiagMutingEnableDropped = 0xCF14;
 
     // As the safety PLC does: load the constants, cold-start, then set the inputs each cycle.
     public SF_MutingPar_2Sensor_V1_00Tests()
@@ -31,11 +51,11 @@
     [Fact]
     public void StartUpWaitsForResetPulse()
     {
-        Assert.Equal(0x8001, Cycle(b => b.Activate = true));
-        Assert.False(block.S_AOPD_Out);
-        Assert.Equal(0x8005, Cycle(b => b.Reset = true));
-        // The block leaves 0x8005 only once Reset is FALSE again.
-        Assert.Equal(0x8000, Cycle(b => b.Reset = false));
+        Assert.Equal(DiagWaitForReset, Cycle(b => b.Activate = true));
+        Assert.False(block.S_AOPD_Out);
+        Assert.Equal(DiagResetPressed, Cycle(b => b.Reset = true));
+        // The block leaves DiagResetPressed only once Reset is FALSE again.
+        Assert.Equal(DiagAopdFree, Cycle(b => b.Reset = false));
         Assert.True(block.Ready);
         Assert.True(block.S_AOPD_Out);
     }
@@ -44,80 +64,80 @@
     {
         Cycle(b => b.Activate = true);
         Cycle(b => b.Reset = true);
-        Assert.Equal(0x8000, Cycle(b => b.Reset = false));
+        Assert.Equal(DiagAopdFree, Cycle(b => b.Reset = false));
     }
 
     [Fact]
     public void ParallelMutingHoldsTheAOPDOutput()
     {
         Start();
-        Assert.Equal(0x8011, Cycle(b => b.S_MutingSwitch11 = true));
-        Assert.Equal(0x8012, Cycle(b => b.S_MutingSwitch12 = true));
+        Assert.Equal(DiagMutingStart11, Cycle(b => b.S_MutingSwitch11 = true));
+        Assert.Equal(DiagMutingActive, Cycle(b => b.S_MutingSwitch12 = true));
         Assert.True(block.S_MutingActive);
-        Assert.Equal(0x8012, Cycle(b => b.S_AOPD_In = false));
+        Assert.Equal(DiagMutingActive, Cycle(b => b.S_AOPD_In = false));
         Assert.True(block.S_AOPD_Out);
         Cycle(b => b.S_AOPD_In = true);
-        Assert.Equal(0x8000, Cycle(b => b.S_MutingSwitch11 = false));
+        Assert.Equal(DiagAopdFree, Cycle(b => b.S_MutingSwitch11 = false));
         Assert.False(block.S_MutingActive);
-        Assert.Equal(0x8000, Cycle(b => b.S_MutingSwitch12 = false));
-        // After both sensors are free, switch 12 first gives 0x8311; muting still starts once 11
-        // follows.
-        Assert.Equal(0x8311, Cycle(b => b.S_MutingSwitch12 = true));
-        Assert.Equal(0x8012, Cycle(b => b.S_MutingSwitch11 = true));
-        Assert.Equal(0x8000, Cycle(b => b.S_MutingSwitch12 = false));
+        Assert.Equal(DiagAopdFree, Cycle(b => b.S_MutingSwitch12 = false));
+        // After both sensors are free, switch 12 first gives DiagMutingStart12; muting still
+        // starts once 11 follows.
+        Assert.Equal(DiagMutingStart12, Cycle(b => b.S_MutingSwitch12 = true));
+        Assert.Equal(DiagMutingActive, Cycle(b => b.S_MutingSwitch11 = true));
+        Assert.Equal(DiagAopdFree, Cycle(b => b.S_MutingSwitch12 = false));
         Cycle(b => b.S_MutingSwitch11 = false);
         // Both sensors in the same cycle also start muting, seen one cycle later.
         Cycle(b => { b.S_MutingSwitch11 = true; b.S_MutingSwitch12 = true; });
-        Assert.Equal(0x8012, Cycle());
+        Assert.Equal(DiagMutingActive, Cycle());
     }
 
     [Fact]
     public void AOPDInterruptedStopsUntilResetPulse()
     {
         Start();
-        Assert.Equal(0x8002, Cycle(b => b.S_AOPD_In = false));
-        Assert.False(block.S_AOPD_Out);
-        // A restored AOPD alone keeps 0x8002; only a Reset pulse restarts.
-        Assert.Equal(0x8002, Cycle(b => b.S_AOPD_In = true));
-        Assert.Equal(0x8005, Cycle(b => b.Reset = true));
-        Assert.Equal(0x8000, Cycle(b => b.Reset = false));
+        Assert.Equal(DiagAopdInterrupted, Cycle(b => b.S_AOPD_In = false));
+        Assert.False(block.S_AOPD_Out);
+        // A restored AOPD alone keeps DiagAopdInterrupted; only a Reset pulse restarts.
+        Assert.Equal(DiagAopdInterrupted, Cycle(b => b.S_AOPD_In = true));
+        Assert.Equal(DiagResetPressed, Cycle(b => b.Reset = true));
+        Assert.Equal(DiagAopdFree, Cycle(b => b.Reset = false));
         Assert.True(block.S_AOPD_Out);
     }
 
     [Fact]
     public void MutingFaultsStopUntilResetWithSensorsFree()
     {
-        // Switch 12 is already TRUE before start, so 11 rising gives 0xC034.
+        // Switch 12 is already TRUE before start, so 11 rising gives DiagMutingSequenceError.
         block.S_MutingSwitch12 = true;
         Start();
-        Assert.Equal(0xC034, Cycle(b => b.S_MutingSwitch11 = true));
+        Assert.Equal(DiagMutingSequenceError, Cycle(b => b.S_MutingSwitch11 = true));
         Assert.True(block.Error);
         Assert.False(block.S_AOPD_Out);
         // A Reset while the sensors are still occupied leaves the fault.
-        Assert.Equal(0xC034, Cycle(b => b.Reset = true));
+        Assert.Equal(DiagMutingSequenceError, Cycle(b => b.Reset = true));
         Cycle(b => { b.Reset = false; b.S_MutingSwitch11 = false; b.S_MutingSwitch12 = false; });
-        Assert.Equal(0x8005, Cycle(b => b.Reset = true));
-        Assert.Equal(0x8000, Cycle(b => { b.Reset = false; b.DiscTimeEntry = 20; }));
-        Assert.Equal(0x8011, Cycle(b => b.S_MutingSwitch11 = true));
+        Assert.Equal(DiagResetPressed, Cycle(b => b.Reset = true));
+        Assert.Equal(DiagAopdFree, Cycle(b => { b.Reset = false; b.DiscTimeEntry = 20; }));
+        Assert.Equal(DiagMutingStart11, Cycle(b => b.S_MutingSwitch11 = true));
         // 100 ms of real time exceeds the 20 ms discrepancy time set above, without switch 12
         // following.
         Thread.Sleep(100);
-        Assert.Equal(0xC007, Cycle());
+        Assert.Equal(DiagDiscTimeExceeded, Cycle());
     }
 
     [Fact]
     public void DeactivationAndColdStartReturnToIdle()
     {
         Start();
-        Assert.Equal(0x0000, Cycle(b => b.Activate = false));
+        Assert.Equal(DiagIdle, Cycle(b => b.Activate = false));
         Assert.False(block.Ready);
         Assert.False(block.S_AOPD_Out);
         Start();
         // A cold start clears DiagCode at once, without a cycle.
         block.@__coldstart();
-        Assert.Equal(0x0000, block.DiagCode);
+        Assert.Equal(DiagIdle, block.DiagCode);
         Assert.False(block.Ready);
-        Assert.Equal(0x8001, Cycle(b => b.Activate = true));
+        Assert.Equal(DiagWaitForReset, Cycle(b => b.Activate = true));
     }
 
     [Theory]
@@ -126,55 +146,57 @@
     public void ParameterOutOfRangeIsAnErrorUntilCorrected(int discTimeEntry, int maxMutingTime)
     {
         Cycle(b => { b.DiscTimeEntry = discTimeEntry; b.MaxMutingTime = maxMutingTime; b.Activate = true; });
-        Assert.Equal(0xC005, Cycle());
+        Assert.Equal(DiagParameterError, Cycle());
         Cycle(b => b.Reset = true);
         // A Reset does nothing while a parameter is out of range.
-        Assert.Equal(0xC005, Cycle(b => b.Reset = false));
+        Assert.Equal(DiagParameterError, Cycle(b => b.Reset = false));
         Cycle(b => { b.DiscTimeEntry = 4000; b.MaxMutingTime = 600000; });
-        // Once corrected, a Reset gives 0x8001, not 0x8005.
-        Assert.Equal(0x8001, Cycle(b => b.Reset = true));
+        // Once corrected, a Reset gives DiagWaitForReset, not DiagResetPressed.
+        Assert.Equal(DiagWaitForReset, Cycle(b => b.Reset = true));
     }
 
     [Fact]
     public void StartResetStartsWithoutReset()
     {
         Cycle(b => { b.S_StartReset = true; b.Activate = true; });
-        Assert.Equal(0x8005, Cycle());
-        Assert.Equal(0x8000, Cycle());
+        Assert.Equal(DiagResetPressed, Cycle());
+        Assert.Equal(DiagAopdFree, Cycle());
     }
 
     [Fact]
     public void HeldResetIsAnErrorUntilReleased()
     {
         Cycle(b => { b.Reset = true; b.Activate = true; });
-        Assert.Equal(0xC001, Cycle());
-        Assert.Equal(0x8001, Cycle(b => b.Reset = false));
+        Assert.Equal(DiagResetHeldAtStart, Cycle());
+        Assert.Equal(DiagWaitForReset, Cycle(b => b.Reset = false));
 
         Cycle(b => b.Reset = true);
         Cycle(b => b.Reset = false);
         Cycle(b => b.S_AOPD_In = false);
         Cycle(b => b.Reset = true);
-        // Reset held while the AOPD returns gives 0xC010; releasing it falls back to 0x8002.
-        Assert.Equal(0xC010, Cycle(b => b.S_AOPD_In = true));
-        Assert.Equal(0x8002, Cycle(b => b.Reset = false));
+        // Reset held while the AOPD returns gives DiagResetHeldAtAopdReturn; releasing it falls
+        // back to DiagAopdInterrupted.
+        Assert.Equal(DiagResetHeldAtAopdReturn, Cycle(b => b.S_AOPD_In = true));
+        Assert.Equal(DiagAopdInterrupted, Cycle(b => b.Reset = false));
 
         block.S_MutingSwitch12 = true;
         Start();
-        Assert.Equal(0xC034, Cycle(b => b.S_MutingSwitch11 = true));
-        Cycle(b => b.Reset = true);
-        // Reset held while the sensors clear gives 0xC030, and releasing it returns to 0xC034.
-        Assert.Equal(0xC030, Cycle(b => { b.S_MutingSwitch11 = false; b.S_MutingSwitch12 = false; }));
-        Assert.Equal(0xC034, Cycle(b => b.Reset = false));
+        Assert.Equal(DiagMutingSequenceError, Cycle(b => b.S_MutingSwitch11 = true));
+        Cycle(b => b.Reset = true);
+        // Reset held while the sensors clear gives DiagResetHeldAfterMutingError, and releasing
+        // it returns to DiagMutingSequenceError.
+        Assert.Equal(DiagResetHeldAfterMutingError, Cycle(b => { b.S_MutingSwitch11 = false; b.S_MutingSwitch12 = false; }));
+        Assert.Equal(DiagMutingSequenceError, Cycle(b => b.Reset = false));
     }
 
     [Fact]
     public void MutingLampOffIsAnError()
     {
         Start();
-        Assert.Equal(0xC003, Cycle(b => b.S_MutingLamp = false));
+        Assert.Equal(DiagMutingLampError, Cycle(b => b.S_MutingLamp = false));
         Cycle(b => b.S_MutingLamp = true);
         // After the lamp returns, a Reset pulse alone restarts.
-        Assert.Equal(0x8005, Cycle(b => b.Reset = true));
+        Assert.Equal(DiagResetPressed, Cycle(b => b.Reset = true));
     }
 
     [Fact]
@@ -182,13 +204,13 @@
     {
         Start();
         Cycle(b => b.S_MutingSwitch11 = true);
-        // Switch 11 dropping before 12 arrives gives 0xC104.
-        Assert.Equal(0xC104, Cycle(b => b.S_MutingSwitch11 = false));
+        // Switch 11 dropping before 12 arrives gives DiagSwitch11DroppedEarly.
+        Assert.Equal(DiagSwitch11DroppedEarly, Cycle(b => b.S_MutingSwitch11 = false));
         Cycle(b => b.Reset = true);
         Cycle(b => b.Reset = false);
         Cycle(b => b.S_MutingSwitch11 = true);
-        // MutingEnable dropping while switch 11 is active gives 0xCF14.
-        Assert.Equal(0xCF14, Cycle(b => b.MutingEnable = false));
+        // MutingEnable dropping while switch 11 is active gives DiagMutingEnableDropped.
+        Assert.Equal(DiagMutingEnableDropped, Cycle(b => b.MutingEnable = false));
     }
 
     [Fact]
@@ -196,9 +218,9 @@
     {
         Start();
         Cycle(b => { b.MaxMutingTime = 200; b.S_MutingSwitch11 = true; });
-        Assert.Equal(0x8012, Cycle(b => b.S_MutingSwitch12 = true));
+        Assert.Equal(DiagMutingActive, Cycle(b => b.S_MutingSwitch12 = true));
         // 400 ms of real time exceeds the 200 ms MaxMutingTime.
         Thread.Sleep(400);
-        Assert.Equal(0xC006, Cycle());
+        Assert.Equal(DiagMaxMutingTimeExceeded, Cycle());
     }
 }
